The fork test passes even if the map offers only one cache, because it only compares the cache steered for with the cache reached. It should also note which cache lies most in line with the coach, and fail when the coach ends there, so that the steering is really proven.

At the slow-down, Choose orders the caches by how far they lie to the side of the coach's heading, takes the farthest, records "chose left" or "chose right" with its index and holds that arrow. The test then checks only that the index in that entry equals the one in "reached Cache". Nothing records what the alternative was. If Caches() returns a single node, that node is the farthest by default, the coach drives to it whatever the arrow does, and the test is satisfied.

The ordering in Choose already holds the missing fact: its last element is the cache least off the heading, which stands for the road the coach would probably follow unsteered. I keep the descending order and take both ends of it, so the steered cache is picked exactly as before, including on a tie. A second run without any key held would be a fuller control, but it costs another whole run and needs a player that steers nowhere; comparing the two ends is much cheaper.

Suppose caches 0 and 1 lie 3 and 9 units to the right of the heading. Today the record says "chose right: cache 1", and "reached Cache 1" passes. With the change it also says "ahead: cache 0", and the reached entry differs from "reached Cache 0", so it still passes. With cache 0 alone, today "chose right: cache 0" and "reached Cache 0" pass; afterwards "ahead: cache 0" makes the inequality fail, which is what I want pinned down.

The new entry has to come before the "chose" one, since the test reads seen[0] and seen[1] as the choice and the arrival, probably the tail of the record. I look up the latest "ahead" entry in run, so it pairs with the latest choice. The comparison relies on the two caches having different indices, which should hold for caches of one row. If both lie equally far off the heading, "ahead" only means the other road; the check still shows that there were two.

@@ -30,6 +30,11 @@
             var chose = System.Text.RegularExpressions.Regex.Match(seen[0], @"^chose (left|right): cache (\d)$");
             Assert.True(chose.Success, string.Join(" | ", seen));
             Assert.Equal("reached Cache " + chose.Groups[2].Value, seen[1]);
+            // The fork has another road, more in line with the coach's heading, and the coach did not end at that one's cache:
+            // the steering turned it, not the road it would take by itself.
+            var ahead = System.Text.RegularExpressions.Regex.Match(run.Last(s => s.StartsWith("ahead: ")), @"^ahead: cache (\d)$");
+            Assert.True(ahead.Success, string.Join(" | ", run));
+            Assert.NotEqual("reached Cache " + ahead.Groups[1].Value, seen[1]);
         }
     }
 
@@ -69,13 +74,17 @@
         private static TileNodeBhv[] Caches() => FindObjectsOfType<TileNodeBhv>().Where(n => n.GetNodeType() == NodeType.CACHE).ToArray();
         private static Vector2 Flat(TileNodeBhv node) => new Vector2(node.transform.position.x, node.transform.position.z);
 
-        // The cache farthest to one side of the coach's heading: its side's steering key held.
+        // The cache farthest to one side of the coach's heading: its side's steering key held. The cache least off the heading
+        // (on the road the coach would take by itself) is noted just before the choice, for the test to tell the two apart;
+        // with a single cache on the map both are the same one.
         private void Choose()
         {
             Vector2 coach = MapMgrBhv.Instance.GetCarriagePos2D(), left = Vector2.Perpendicular(MapMgrBhv.Instance.GetVehicleDir2D());
-            TileNodeBhv cache = Caches().OrderByDescending(n => Mathf.Abs(Vector2.Dot(left, Flat(n) - coach))).First();
+            TileNodeBhv[] caches = Caches().OrderByDescending(n => Mathf.Abs(Vector2.Dot(left, Flat(n) - coach))).ToArray();
+            TileNodeBhv cache = caches.First(), ahead = caches.Last();
             bool toLeft = Vector2.Dot(left, Flat(cache) - coach) > 0f;
             m_steer = toLeft ? Keys.LeftArrow : Keys.RightArrow;
+            Seen.Add($"ahead: cache {ahead.GetIndexInRow()}");
             Seen.Add($"chose {(toLeft ? "left" : "right")}: cache {cache.GetIndexInRow()}");
             Key(m_steer, true);
             m_chosen = true;
